Every time the interface selection dialog refreshes its title icon from the selected type, it builds the icon from scratch, even when the image is the one already shown. Each refresh also leaves native icon and drawing resources behind, so browsing a large library makes the dialog do needless work and pile up handles for as long as the process runs. Refreshing the icon for an unchanged image should cost next to nothing, and a changed image should leave no temporary resources behind. The icon's look, and when it appears, must stay as they are.

SetIcon takes the selected type's ActualImage, puts it into a new ImageList, sets magenta as the transparent colour and 16 by 16 as the size, reads the result back as a bitmap and turns that into the dialog icon. It does all of this on every call. Nothing in it asks whether the image is the same as last time, so two types that share one image object still pay for the full conversion twice. The method probably runs whenever the tree selection moves, which makes it the repeated part of browsing a library; I still have to check where it is called from.

The larger cost is what stays behind. The ImageList is never disposed, and neither is the bitmap read from it, so both wait for finalization. The handle from GetHicon is worse: Icon.FromHandle wraps a handle without taking ownership of it, so neither disposing nor finalizing that Icon destroys it. Every pass through the method therefore leaks one icon handle until the process ends, and closing the dialog does not help.

I want two things: skip the conversion when the image is unchanged, and clean up properly when it is not. Skipping alone is not enough, because ActualImage may hand out a fresh object on each read, and then the comparison never matches. Cleaning up alone still repeats the scaling for an image whose icon is already in the title bar. Together they cover both ways the property can behave.

For the skip I remember the image the current icon was made from and compare by reference. Keying on the selected type would be tempting, but a type's image could change with its state, and the dialog would then show a stale icon. The image is recorded only after the icon has been assigned, so a conversion that throws is tried again next time. I also read ActualImage once into a local, where the present code reads it once for the null check and again for the Add, so the image that is checked is the image that is used.

For the clean-up, the ImageList and the bitmap go into using blocks. The ImageList does not own an image that was added to it as it stands, so disposing it leaves the type's own image intact. The dialog gets a clone of the wrapped icon, because a clone has its own handle and frees it, and the handle from GetHicon is destroyed in a finally block. That needs DestroyIcon from user32. The dialog is a generic class, and generic types cannot declare DllImport methods, so the declaration goes into a small internal static class after it. I could draw a 16 by 16 bitmap directly and drop the ImageList, but its scaling and colour handling decide how the icon looks, and I do not want that to shift.

Take one 32 by 32 image object that is set three times in a row. Today that gives three ImageLists, three bitmaps and three GetHicon handles that are never destroyed. With the new lines the first call builds one of each, releases all three and leaves one icon that owns its handle, and the second and third calls return after the comparison. If the images go A, B, A, all three calls convert, but no GetHicon handle outlives its call.

A type that supplies no image leaves the icon untouched, as it does now. If the sequence is A, then a type without an image, then A again, the icon still shows A, so skipping the last call is correct. The one assumption is that nothing else assigns the form's Icon in between; that is probably so, but worth a search. The client-server and mode declaration group dialogs derive from this class, and since SetIcon is private, nothing changes for them.

A test should pin down that setting the same image twice keeps the same Icon instance, that a different image replaces it, and that a type without an image changes neither Icon nor ShowIcon. It should also check that the source image is still usable afterwards. A loop alternating two images while watching the process's USER object count would cover the leak, provided it forces a collection first, since a replaced icon frees its handle only on finalization.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.Projects;
@@ -159,22 +160,42 @@
         /// </summary>
         private void SetIcon()
         {
-            // The dialog icon is shown only when the selected type supplies an image.
+            // The dialog icon is shown only when the selected type supplies an image, and it is
+            // rebuilt only when that image is not the one the current icon was made from.
             IContainsIcons icons = this.interfaceType as IContainsIcons;
-            if ((icons != null) && (icons.ActualImage != null))
-            {
-                ImageList img = new ImageList();
-                img.Images.Add(icons.ActualImage);
+            Image image = (icons != null) ? icons.ActualImage : null;
+            if ((image == null) || (image == this.shownIconImage))
+            {
+                return;
+            }
+
+            using (ImageList img = new ImageList())
+            {
+                img.Images.Add(image);
                 img.TransparentColor = Color.Magenta;
                 img.ImageSize = new Size(16, 16);
 
                 // Only bitmap images can be turned into an icon handle here; other image kinds
                 // leave the default icon in place.
-                Bitmap bmp = img.Images[0] as Bitmap;
-                if (bmp != null)
+                using (Bitmap bmp = img.Images[0] as Bitmap)
                 {
-                    this.Icon = Icon.FromHandle(bmp.GetHicon());
-                    this.ShowIcon = true;
+                    if (bmp != null)
+                    {
+                        // Icon.FromHandle does not own the handle, so the dialog gets a clone
+                        // that frees itself and the handle is destroyed here.
+                        IntPtr handle = bmp.GetHicon();
+                        try
+                        {
+                            this.Icon = (Icon)Icon.FromHandle(handle).Clone();
+                        }
+                        finally
+                        {
+                            DialogIconHandle.DestroyIcon(handle);
+                        }
+
+                        this.ShowIcon = true;
+                        this.shownIconImage = image;
+                    }
                 }
             }
         }
@@ -282,6 +303,11 @@
         /// a SplitContainer
         /// </summary>
         private SplitContainer pnlBase;
+
+        /// <summary>
+        /// the image the current dialog icon was made from
+        /// </summary>
+        private Image shownIconImage;
 
         /// <summary>
         /// Root library folder
@@ -370,4 +396,15 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Releases icon handles made with Bitmap.GetHicon. It stands outside the dialog because a
+    /// generic class cannot declare DllImport methods.
+    /// </summary>
+    internal static class DialogIconHandle
+    {
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DestroyIcon(IntPtr handle);
+    }
 }
